The card login and the QR session login each carry their own copy of the same work: prepare a web request with the key header, fetch the user reply, and decide whether it holds a usable token reference. Only the card copy explains why an empty reference is an error, and the header name is written out separately for every request. A correction made for one login can easily miss the other. Each of these rules should exist once in this class. Requests, returned values, exception types and message texts must stay exactly as callers get them today.

Authorize and AuthorizeQrSession are the same method apart from the address they ask for. Both open a WebClient, set the APIKEY header, download a string, deserialize it into the same user type, return tokenReference when it is non-empty and throw a plain Exception with the same message when it is not. CreateQrSessionAuth shares the first part of that, the client and its header, but posts an empty body and returns the whole session object.

The cost of this is drift. The rule that a reply without a token reference is a failure, and not a null for the caller to interpret, is explained only in Authorize. Someone reading AuthorizeQrSession finds the same condition with no reason attached, and someone changing the rule has to remember that there are two of it. The header name is a bare string in four places, the fourth being the HttpClient setup in GetToken, and a typo in any one of them would compile without complaint and fail only against the server.

I want two small private helpers. CreateWebClient returns a client that already carries the header, and the caller disposes it. DownloadTokenReference takes the path and query, does the GET and applies the token check. The two login methods then keep only what is really theirs, namely how their query string is built. CreateQrSessionAuth uses the first helper but not the second, because its reply is a session and not a user, so the check does not apply to it.

I considered a single generic request helper covering GET, POST and deserialization for all three. It would need a flag or a delegate for the verb and a type parameter for the reply, and only one method would use the POST side. That is more machinery than the duplication it would remove. Two plain helpers follow the lines where the code actually repeats.

The other tempting step is to move everything onto HttpClient, since GetToken already uses it. That would not be a neutral cleanup. A failed WebClient download raises WebException, while the tests for GetToken expect HttpRequestException on a wrong password. The tests for Authorize and AuthorizeQrSession expect WebException for an unknown card and for a session that cannot be authorized, so the client type is part of what callers observe. GetToken therefore keeps its own client and shares only the header name, through a constant named ApiKeyHeader.

Take the card value "04 A1&B2=". Today Authorize escapes it and requests the base path followed by /v1/personidentifications?type=rfid&value=04%20A1%26B2%3D. With the helper, Authorize builds everything from /v1 onward, escaping included, and DownloadTokenReference puts GetApiPath() in front, so the final string is identical. The same goes for a session with id "a+b" and secret "c/d": the query is id=a%2Bb&secret=c%2Fd both before and after. Escaping stays in the two callers on purpose, because the helper receives a finished query and could not tell a separator from data.

On the reply side, a body of {"tokenReference":"abc"} returns "abc" through either login, and {"tokenReference":""} or {} reaches the throw with the unchanged text. A body that deserializes to null still ends in a NullReferenceException, because the helper reads ret.tokenReference directly just as both methods do now. I do not want to alter that while claiming only to consolidate. HTTP errors are not caught in the helper, so a WebException still reaches the caller as it is.

There is one small shift in evaluation order. Today the client is created and the base path read before the card or the session values are escaped; afterwards the escaping happens first, as part of building the argument. With a null card, the ArgumentNullException from Uri.EscapeDataString then arrives before any client exists, but it is the same exception. Only if the configuration were unusable at the same moment could a different exception win, and I accept that.

The comments have to move with the code. The note about an empty reference belongs beside the check in the helper and should mention the session as well as the card, since it now covers both. The escaping note stays in Authorize, next to the escaping. CreateWebClient needs a remark that disposal is the caller's job, because a method that returns a disposable object otherwise leaves that open; both of its users wrap it in a using block.

The public signatures stay as they are, so the login control, which calls all four of these methods, needs no adjustment. What tests should pin down is the pair of logins side by side: a card with a space, an ampersand and an equals sign, a session whose secret needs escaping, and for each a successful reply with an empty tokenReference that must throw and not return. It is also worth checking that all four requests carry the APIKEY header, since three of them will depend on one helper for it.

@@ -14,6 +14,7 @@
 
 static class TalvetorApi
 {
+	const string ApiKeyHeader = "APIKEY";
 	const string ApiKey = "YOUR_API_KEY";
 
 	public enum ExternalProvider
@@ -26,31 +27,45 @@
 
 	static string GetApiPath() => Helper.Config.kuarioapi.TrimEnd('/');
 
-	public static string Authorize(string card)
+	/// <summary>
+	/// Returns a client that already carries the key header. The caller disposes it.
+	/// </summary>
+	static WebClient CreateWebClient()
 	{
-		using (var wc = new WebClient())
+		var wc = new WebClient();
+		wc.Headers[ApiKeyHeader] = ApiKey;
+		return wc;
+	}
+
+	/// <summary>
+	/// The path and query follow the base path, and their values must already be escaped.
+	/// </summary>
+	static string DownloadTokenReference(string pathAndQuery)
+	{
+		using (var wc = CreateWebClient())
 		{
-			wc.Headers["APIKEY"] = ApiKey;
-
-			// The card value is escaped so characters such as & or = cannot break the query
-			// string.
-			var responseJson = wc.DownloadString($"{GetApiPath()}/v1/personidentifications?type=rfid&value={Uri.EscapeDataString(card)}");
+			var responseJson = wc.DownloadString(GetApiPath() + pathAndQuery);
 			var ret = JsonConvert.DeserializeObject<TalvetorApiV1AuthUser>(responseJson);
-			// An empty or missing tokenReference means the card is unknown, and this is reported
-			// by throwing, not by returning null.
+			// An empty or missing tokenReference means the card or session has no known user,
+			// and this is reported by throwing, not by returning null.
 			if (!string.IsNullOrEmpty(ret.tokenReference))
-			    return ret.tokenReference;
+				return ret.tokenReference;
 			else
 				throw new Exception("Unknown TALVETOR API user.");
 		}
 	}
 
+	public static string Authorize(string card)
+	{
+		// The card value is escaped so characters such as & or = cannot break the query
+		// string.
+		return DownloadTokenReference($"/v1/personidentifications?type=rfid&value={Uri.EscapeDataString(card)}");
+	}
+
 	public static TalvetorApiV1QrSession CreateQrSessionAuth()
 	{
-		using (var wc = new WebClient())
+		using (var wc = CreateWebClient())
 		{
-			wc.Headers["APIKEY"] = ApiKey;
-
             // This posts an empty body, and the reply carries the id and secret that
             // AuthorizeQrSession sends back.
             var responseJson = wc.UploadString($"{GetApiPath()}/v1/personidentifications/session", string.Empty);
@@ -60,24 +75,14 @@
 
 	public static string AuthorizeQrSession(TalvetorApiV1QrSession sess)
 	{
-		using (var wc = new WebClient())
-		{
-			wc.Headers["APIKEY"] = ApiKey;
-
-			var responseJson = wc.DownloadString($"{GetApiPath()}/v1/personidentifications/session?id={Uri.EscapeDataString(sess.id)}&secret={Uri.EscapeDataString(sess.secret)}");
-			var ret = JsonConvert.DeserializeObject<TalvetorApiV1AuthUser>(responseJson);
-			if (!string.IsNullOrEmpty(ret.tokenReference))
-				return ret.tokenReference;
-			else
-				throw new Exception("Unknown TALVETOR API user.");
-		}
+		return DownloadTokenReference($"/v1/personidentifications/session?id={Uri.EscapeDataString(sess.id)}&secret={Uri.EscapeDataString(sess.secret)}");
 	}
 
 	public static string GetToken(string username, string password)
 	{
 		using (var httpClient = new HttpClient())
 		{
-			httpClient.DefaultRequestHeaders.Add("APIKEY", ApiKey);
+			httpClient.DefaultRequestHeaders.Add(ApiKeyHeader, ApiKey);
 
 	        var response = Lorvara.Async.Await<string, JsonContent, HttpResponseMessage>(httpClient.PostAsync,
 	            $"{GetApiPath()}/v1/personauthorizations",
